The tag ingredient table spells out every 01/02 pair as two full rows that must be kept identical by hand. Nothing ties the two together, so tuning one and forgetting the other goes unnoticed, and a single stray row shifts every later index. We want the values of a pair stated only once, so that the two halves cannot drift apart and the pairing cannot be broken by accident. Readers of SpParamTagTbl must notice nothing: same name and type, same 63 rows in the same order with the same values, and each entry still separately writable.

SpParamTagTbl is a literal array in which the first row, 910010101, stands alone and everything after it comes in twos. The labelled rows go 910010801, 910010802, 910010901, 910010902 and so on up to 910012002, and the unlabelled rows after them repeat the same way. In every one of those pairs, all five arguments are the same on both lines.

The weakness is that this rule lives only in the summary above the field. It says that inserting a single row breaks the pairing and shifts every later index, and asks for entries to be added in pairs at the end. The compiler enforces none of it. If I change 910011501 from TOP to MED and overlook 910011502, the file still builds, and the two IDs quietly behave differently.

The unlabelled part is where a slip is easiest to make. There are stretches there with four or six identical lines in a row, such as the four AFT with TARGET2 rows, and nothing on the line says where one pair stops and the next begins. Dropping one line by mistake leaves a table that still looks regular, while every index after it is off by one.

So I want the source to hold one row per pair and let the code produce the neighbour. A private array, PairRows, carries the 31 pairs, and SpParamTagTbl is built from the lone first row plus that array. The builder puts the lone row at index 0 and writes pair row n to indexes 1 + 2n and 2 + 2n. The length is 1 plus twice the number of pair rows, which is 63, the same as the literal has now.

Take the pair 910011501 and 910011502 as an example. Today they are two literal lines at indexes 15 and 16, both with TargetCnt 1, TOP and TARGET1. In PairRows that pair is row 7, counting from zero, so it lands at 1 + 14 and 2 + 14, again 15 and 16, with the same values. The difference is that a change to that row now reaches both indexes.

The second example is the odd pair that carries TargetCnt 1 together with TARGET2 and AFT. It sits at indexes 43 and 44 today. As pair row 21 it goes to 1 + 42 and 2 + 42, so it stays where it is. I check this one on purpose, because it is the exception that a tidy-minded rewrite could easily normalise to 2, and it must not be.

I considered checking the pairing instead, by leaving the long literal alone and comparing neighbours when the class initialises. That would detect drift only at run time, would need a decision on what to do on a mismatch, and would still leave every value typed twice. Stating the value once removes the mistake rather than reporting it. Deriving rows from the IDs is no option either, since 18 of the pairs carry no ID at all.

The public face has to stay as it is. SpParamTagTbl remains a public static, non-readonly field of type NikuSpParamTag[], because other code probably indexes it directly and the summary tells readers that writing through SpParamTagTbl[i] changes the shared entry. NikuSpParamTag is a struct, so assigning the pair row to two slots makes two independent copies. Writing to index 15 at run time therefore leaves index 16 alone, just as it does now, and does not touch PairRows.

There is one trap in this layout. Static field initializers run in textual order, so PairRows must be declared above SpParamTagTbl. The other way round, the builder would receive null and the type would fail to initialise on first access. I keep PairRows where the literal stands, put the public field below it, and say so in the summary, since moving a field around looks harmless otherwise. The builder is a static method, so its own position does not matter.

The cost is that a pair whose two halves should really differ can no longer be expressed by changing one line. No pair in the present table needs that, and the summary already describes the pairs as identical, so I accept it. If such a case comes up, it deserves a deliberate change to how the table is built. I do not add a mechanism for it now, because nothing would use it.

The ID comments need a clear convention once a row stands for two. I leave the 01 ID on each row as it is and state in the summary of PairRows that the comment names the 01 row and the 02 row follows it. The column header stays directly above the rows it describes. The lone first row moves next to the public field, where it is passed to the builder as its own argument and keeps its 910010101 comment.

A few existing comments would turn slightly wrong, so I bring them along. The constructor summary points at the column header above the table, which now sits above the pair rows. The TargetCnt summary speaks of two adjacent rows and of setting both columns for each row, and it should speak of a pair. The class summary should say that the table is built from the pair rows. The advice to append new entries at the end still holds, because a pair placed in the middle still moves the later indexes by two.

A test should pin down the finished array rather than the builder. It should check that the length is 63, that index 0 is TOP with DIRECTION and TargetCnt 1, that indexes 15 and 16 are TOP with TARGET1, and that 43 and 44 are AFT with TARGET2 and TargetCnt 1. It should also check the last two entries, which are MED with TARGET1, and that each odd index matches the one after it. One more case writes to one half of a pair, confirms that the other half keeps its value, and restores the entry afterwards, since the array is shared.

@@ -12,9 +12,9 @@
 	public bool ComboFlg;
 	/// <summary>
 	/// A column the single-ingredient struct lacks. The table uses only 1 or 2. Most rows pair 2
-	/// with TARGET2 and 1 with DIRECTION or TARGET1. However, two adjacent rows carry 1 with
+	/// with TARGET2 and 1 with DIRECTION or TARGET1. However, one pair of rows carries 1 with
 	/// TARGET2, so the count cannot be derived from TargetType, and both columns must be set for
-	/// each row.
+	/// each pair.
 	/// </summary>
 	public int TargetCnt;
 	/// <summary>
@@ -28,7 +28,7 @@
 	public NIKU_ENUMS.SKLTARGET TargetType;
 	
 	/// <summary>
-	/// Arguments are positional and follow the column header above the table: DelayFlg, ComboFlg,
+	/// Arguments are positional and follow the column header above PairRows: DelayFlg, ComboFlg,
 	/// TargetCnt, CutinTM, TargetType. The two leading bools share a type, so swapping them
 	/// compiles without complaint. The int sits between the bools and the enums, which catches most
 	/// other misorderings at compile time.
@@ -45,84 +45,75 @@
 	}
 }
 /// <summary>
-/// Holds one shared tag-ingredient table. It is built once by the static field initializer, and
-/// every reader gets that same array instance.
+/// Holds one shared tag-ingredient table. It is built once from PairRows by the static field
+/// initializers, and every reader gets that same array instance.
 /// </summary>
 public static class TAG_SP_DATA
 {
 	/// <summary>
-	/// The first row, 910010101, stands alone. After it, the labelled IDs come in 01/02 pairs with
-	/// identical values, so index 1 is 910010801 and index 2 is 910010802. The unlabelled rows
-	/// continue the same pattern of identical neighbours. Inserting a single row breaks the pairing
-	/// and shifts every later index, so entries should be added in pairs at the end. As with the
-	/// single-ingredient table, reading a row gives a struct copy, while writing through
-	/// SpParamTagTbl[i] changes the shared entry.
+	/// Each row here stands for two neighbouring rows of SpParamTagTbl with identical values. An ID
+	/// comment names the 01 row, and the 02 row follows it. Row n fills indexes 1 + 2n and 2 + 2n,
+	/// so new pairs should be added at the end to keep the earlier indexes in place.
 	/// </summary>
-	public static NikuSpParamTag[] SpParamTagTbl =
+	private static readonly NikuSpParamTag[] PairRows =
 														// DelayFlg	ComboFlg	TargetCnt	CutinTM							TargetType
 	{
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.TOP,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910010101
 		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),			// 910010801
-		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),			// 910010802
 		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET2),			// 910010901
-		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET2),			// 910010902
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011001
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011002
 		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET2),			// 910011101
-		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET2),			// 910011102
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011201
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011202
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011301
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011302
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011401
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011402
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.TOP,		NIKU_ENUMS.SKLTARGET.TARGET1),			// 910011501
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.TOP,		NIKU_ENUMS.SKLTARGET.TARGET1),			// 910011502
 		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.TOP,		NIKU_ENUMS.SKLTARGET.TARGET2),			// 910011601
-		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.TOP,		NIKU_ENUMS.SKLTARGET.TARGET2),			// 910011602
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET1),			// 910011701
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET1),			// 910011702
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.TOP,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011801
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.TOP,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011802
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011901
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910011902
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910012001
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910012002
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.TOP,		NIKU_ENUMS.SKLTARGET.DIRECTION),
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.TOP,		NIKU_ENUMS.SKLTARGET.DIRECTION),
 		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
 		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
-		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
-		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.DIRECTION),
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.DIRECTION),
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET1),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET1),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
 		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
+		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
+		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
 		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
-		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
-		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET1),
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET1),
 		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
-		new NikuSpParamTag(false,	false,		2,			NIKU_ENUMS.SKLCUTTM.AFT,		NIKU_ENUMS.SKLTARGET.TARGET2),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET1),
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET1),
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.DIRECTION),
-		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET1),
 		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.MED,		NIKU_ENUMS.SKLTARGET.TARGET1),
 	};
+
+	/// <summary>
+	/// The first row, 910010101, stands alone. After it, every row of PairRows appears twice, so
+	/// index 1 is 910010801 and index 2 is 910010802. As with the single-ingredient table, reading
+	/// a row gives a struct copy, while writing through SpParamTagTbl[i] changes that shared entry
+	/// only. This field must stay below PairRows, because static fields are initialized in textual
+	/// order.
+	/// </summary>
+	public static NikuSpParamTag[] SpParamTagTbl = BuildTable(
+		new NikuSpParamTag(false,	false,		1,			NIKU_ENUMS.SKLCUTTM.TOP,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 910010101
+		PairRows);
+
+	/// <summary>
+	/// Puts the lone row at index 0 and then writes each pair row to two neighbouring indexes.
+	/// </summary>
+	private static NikuSpParamTag[] BuildTable(NikuSpParamTag _First, NikuSpParamTag[] _Pairs)
+	{
+		NikuSpParamTag[] table = new NikuSpParamTag[1 + _Pairs.Length * 2];
+		table[0] = _First;
+		for (int i = 0; i < _Pairs.Length; i++)
+		{
+			table[1 + i * 2] = _Pairs[i];		// 01
+			table[2 + i * 2] = _Pairs[i];		// 02
+		}
+		return table;
+	}
 }
